During a jackpot game, a payline win adds an extra effect to the wild symbols on that line. It does this for every reel the line crosses, even when only the first few reels (or, for a right-to-left win, the last few) make up the win. A wild that lies beyond the winning run lights up as if it were part of the win. The effect should cover only the wilds inside the reported winning run, counted from the correct end of the line. When no count is reported, the whole line should still be covered, as it is now.

The override of ShowSymbolEffectOnPayLine first calls the base method. Then, when the scene is in GAME_STATE.ST_GAME_JACKPOT, it loops i from 0 to slotMachine.totalReel. For each reel it reads the row from slotMachine.payLine[lineId, i] and calls ShowSymbolEffect on that spot if the symbol there is a wild. The method receives count and rightMost. It passes both on to the base call but ignores them in its own loop. So the extra wild effect always covers the full width of the payline, whatever the length of the win.

That is where the problem lies. A payline win is a run of matching symbols, and count is probably its length. It starts from reel 0, or from the last reel when rightMost is set. A wild outside that run plays no part in the win, yet the current loop still gives it the effect. Take a five-reel machine with a win of count 3 from the left on a line that has wilds on reels 1 and 4. Today both wilds get the effect. Only reel 1 should. Take a right-to-left win with rightMost true and count 2 on the same line. Today reels 1 and 4 are highlighted. The winning run is reels 3 and 4, so only the wild on reel 4 should be.

The fix is to bound the loop by the winning run. I will put the range calculation in a small private helper that returns a first and last reel. The loop then runs from the first to the last reel inclusive. A left-to-right win of count n covers reels 0 to n - 1. A rightMost win covers totalReel - n to totalReel - 1. I could compute both ends inline in the override, but the condition has three branches. A named helper keeps the effect loop as readable as it is now and keeps the rule in one place.

The edge cases are about count. Its default is 0, so some callers probably give no count at all. For those, the current full-line behaviour must stay, or their wilds would lose the effect. Any count of zero or below therefore maps to the whole line. A count larger than totalReel cannot describe a real run. Taking totalReel minus count there would give a negative first reel, and payLine would be indexed out of range. So that case also falls back to the whole line rather than being clamped in a way that could pick the wrong end.

Nothing else in the method changes. The base call stays first with the same arguments. The state check is the same. The wild test still uses Symbol.Symbol.IsWildSymbol on GetCurrentReelSymbol(line, i). ShowSymbolEffect is still called with duration and Color.clear. Outside the jackpot state, the method still does nothing beyond the base call. The helper reads only slotMachine.totalReel, which the loop already used. No other file needs to change, because the override's signature stays as it is.

The comment above the loop says wilds "at those spots" get the effect. Once the range is bounded that is no longer quite true, so I will extend it to say the effect is limited to the reels that make up the win. The helper gets a summary comment in the file's style. It states which reels it returns and what happens with a count of zero or a count above the reel total.

A test should pin down four cases in the jackpot state. First, count 3 from the left with wilds on reels 1 and 4 highlights only reel 1. Second, rightMost with count 2 on the same line highlights only reel 4. Third, count 0 still highlights both wilds. Fourth, a count above totalReel also highlights both, with no index error. Outside the jackpot state, no extra effect should appear whatever the count.

I am not changing how the base method draws its own effects, or whether it already covers wilds in the winning run. That belongs to the base class and probably needs checking separately. This change only stops the jackpot-only extra effect from reaching reels outside the win.

@@ -75,8 +75,12 @@
         if (gameState == GAME_STATE.ST_GAME_JACKPOT)
         {
             // payLine[lineId, i] gives the row the payline crosses on reel i; wild symbols at
-            // those spots get an extra effect.
-            for (int i = 0; i < slotMachine.totalReel; ++i)
+            // those spots get an extra effect, but only on the reels that make up the win.
+            int firstReel;
+            int lastReel;
+            GetWinningReelRange(count, rightMost, out firstReel, out lastReel);
+
+            for (int i = firstReel; i <= lastReel; ++i)
             {
                 int line = slotMachine.payLine[lineId, i];
                 if(Symbol.Symbol.IsWildSymbol(GetCurrentReelSymbol(line, i)))
@@ -226,6 +230,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the reels that take part in a payline win of count symbols, counted from reel 0 or,
+    /// when rightMost is set, from the last reel. A count of zero or less, or one larger than the
+    /// number of reels, covers every reel.
+    /// </summary>
+    private void GetWinningReelRange(int count, bool rightMost, out int firstReel, out int lastReel)
+    {
+        int totalReel = slotMachine.totalReel;
+        if (count <= 0 || count > totalReel)
+        {
+            firstReel = 0;
+            lastReel = totalReel - 1;
+            return;
+        }
+
+        if (rightMost)
+        {
+            firstReel = totalReel - count;
+            lastReel = totalReel - 1;
+        }
+        else
+        {
+            firstReel = 0;
+            lastReel = count - 1;
+        }
+    }
+
     #region FuncOfTest
     protected override void StartBurningTime()
     {
